Setup on the next-reward panel is one long run that fills two separate things: the reward itself (frame, icon, name with count) and the row that shows the next count. The assign-sprite-then-native-size pair is written out six times. The reward icon skips the sizing with no word of why, and two different images carry the same misspelled comment. Give each half its own clear place, state the sizing rule once, make the exception and the comments explicit, and put the finished reward name on the label in one go. What the panel shows must stay exactly the same.

Setup does two jobs in one body. First it fills the reward: the frame, the icon and the name with an optional count. Then, with nothing but a comment between them, it goes on to the row underneath: a back image, a label, a symbol, a line, a number and a small icon. The halves read different parts of the data, next_reward for the first and next_item_quantity for the second, so the boundary is already there in the code and is simply not expressed.

The second awkward point is repetition. Six images, itemFlame, nextBack, nextLabel, nextSymbol, nextLine and nextIcon, each get a sprite and then a SetNativeSize call on the following line. The pair is easy to get half right: if someone adds an image and forgets the second line, it keeps whatever size its rect had, and nothing fails to draw attention to it.

That matters more because one image really does break the pattern. itemIcon receives asset.Reward and is never resized. In the present layout this looks just like a forgotten line, and a tidy-minded reader could "fix" it and change the panel. I think the omission is deliberate, probably so that reward art of any size fits the slot, but I can't prove that from these lines. What I can do is preserve it and say so beside the assignment.

The comments don't help either. The symbol image and the small item icon both carry the same misspelled text, although one is the x mark from the venue art and the other is looked up by item id. I want each comment to name its own image.

The shape I settle on is a Setup that only calls SetupReward and SetupNext, in that order, with both taking the same EventTop. A small static SetSprite assigns a sprite to an image and sizes it. The six pairs become six single calls, and itemIcon stays a plain assignment, so the difference between the two treatments shows in the code as well as in the comment.

I considered a table of images and sprite names walked in a loop. It would cover only the five images whose art comes from FindSprite, and nextIcon, which comes from ItemIcon.GetIcon, would still need separate handling. Having SetSprite take a sprite rather than a name serves both sources equally. I also considered applying the venue art once and skipping it on later calls, but that would assume the art never changes between calls, which I would have to check, and it would alter behaviour for a gain nobody has measured.

The reward name deserves a small change of its own. Today the label is given content_name, and when the quantity is above 1 its text is read back and extended. That uses a UI component as working storage. Building the string in a local called rewardName and assigning it once says the same thing more plainly. I don't expect a visible speed difference; the reason is clarity.

Take a reward named Potion with quantity 3. Under the present lines the label first holds "Potion" and then becomes "Potion×3". Under the new lines rewardName goes through those two values and the label receives only "Potion×3". With quantity 1 the condition 1 < 1 is false, so both versions end with "Potion". Quantity 2 is the first that gets a suffix, and that bound does not move. If next_item_quantity.quantity is 120, nextPoint reads "120" before and after.

Since both halves need venue art, each fetches EventVenueManager.Asset for itself, so one Setup call reads it twice instead of once. Passing it along would mean spelling out its type in a private signature, which the present code avoids with var. The two reads happen back to back in the same synchronous call, so they probably yield the same holder; it is worth a quick check that the accessor does no real work.

The sequence of assignments inside the panel stays as it is: frame, icon, name, then the row in its current order, with the number set before the small icon. That keeps a failure partway through, for instance on an incomplete EventTop, leaving very nearly the same state as today. The one difference is the name label, which is no longer written before the quantity has been read. I add no new checks on the data, because that is a different question.

Nothing outside has to change. The event board calls SetActive with the result of IsRewardFlame and then Setup with the same data, and both public signatures remain. The serialized fields also keep their names, itemFlame included despite its spelling, because renaming one would drop the reference stored in the prefab. The new methods are private.

A test should pin the visible result rather than the structure. With quantity 1 the name stands alone, and with 2 and 3 it ends in the count. The number text should equal next_item_quantity.quantity. The six sized images should match the native size of their sprites, while itemIcon should keep the rect size it had before Setup ran, even when the reward sprite is larger. That last check guards the exception most likely to be lost. Running Setup twice with different rewards should leave only the second name, with no suffix carried over from the first.

@@ -53,55 +53,82 @@
         }
 
         /// <summary>
-        /// セットアップ。
+        /// 報酬と、次の報酬ポイントの表示をまとめてセットアップ。
         /// </summary>
         /// <param name="data"></param>
         public void Setup(EventTop data)
+        {
+            SetupReward(data);
+            SetupNext(data);
+        }
+
+        /// <summary>
+        /// 報酬のフレーム、アイコン、名前をセットアップ。
+        /// </summary>
+        /// <param name="data"></param>
+        private void SetupReward(EventTop data)
         {
             // The reward icon below needs the reward that LoadEventAsset loads for reward-stage
             // events.
             var asset = EventVenueManager.Asset;
 
             // アイテムフレーム.
-            itemFlame.sprite = asset.FindSprite("bg_eventtop_reward");
-            itemFlame.SetNativeSize();
+            SetSprite(itemFlame, asset.FindSprite("bg_eventtop_reward"));
 
             // 報酬アイコン.
+            // Not resized to the sprite, unlike the other images: it keeps the size of its own rect.
             itemIcon.sprite = asset.Reward;
 
             // 報酬名.
-            itemName.text = data.next_reward.content_name;
+            string rewardName = data.next_reward.content_name;
 
             // 個数.
             if (1 < data.next_reward.quantity)
             {
                 // A count is appended only above 1: quantity 3 gives the name followed by ×3, and
                 // quantity 1 shows the name alone.
-                itemName.text += "×" + data.next_reward.quantity;
+                rewardName += "×" + data.next_reward.quantity;
             }
 
+            itemName.text = rewardName;
+        }
+
+        /// <summary>
+        /// 次の報酬ポイントの行をセットアップ。
+        /// </summary>
+        /// <param name="data"></param>
+        private void SetupNext(EventTop data)
+        {
+            var asset = EventVenueManager.Asset;
+
             // 次の報酬バック.
-            nextBack.sprite = asset.FindSprite("eventtop_eventresult_back");
-            nextBack.SetNativeSize();
+            SetSprite(nextBack, asset.FindSprite("eventtop_eventresult_back"));
 
             // 次の報酬テキスト.
-            nextLabel.sprite = asset.FindSprite("eventtop_eventresult_next");
-            nextLabel.SetNativeSize();
+            SetSprite(nextLabel, asset.FindSprite("eventtop_eventresult_next"));
 
-            // 小アイコイコン.
-            nextSymbol.sprite = asset.FindSprite("eventtop_eventresult_x");
-            nextSymbol.SetNativeSize();
+            // ×記号.
+            SetSprite(nextSymbol, asset.FindSprite("eventtop_eventresult_x"));
 
             // ライン.
-            nextLine.sprite = asset.FindSprite("eventtop_eventresult_line");
-            nextLine.SetNativeSize();
+            SetSprite(nextLine, asset.FindSprite("eventtop_eventresult_line"));
 
             // 次の報酬ポイント。
             nextPoint.text = data.next_item_quantity.quantity.ToString();
 
-            // 小アイコイコン.
-            nextIcon.sprite = ItemIcon.GetIcon(data.next_item_quantity.item_id);
-            nextIcon.SetNativeSize();
+            // 小アイコン.
+            SetSprite(nextIcon, ItemIcon.GetIcon(data.next_item_quantity.item_id));
+        }
+
+        /// <summary>
+        /// 画像を差し替え、元画像のサイズに合わせる。
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="sprite"></param>
+        private static void SetSprite(Image image, Sprite sprite)
+        {
+            image.sprite = sprite;
+            image.SetNativeSize();
         }
     }
 }
